When one of the two reference properties, CdaDgnOnkoProc or EhrRusMk291qg5ln, finds an object of the wrong type in its field, the resulting InvalidCastException does not say which field is wrong or which entity it belongs to. The error should name the field, the entity, the type found and the type expected, so that bad data or a bad binding can be traced. Empty references must still read as null, and the exception type must stay the same.

Both getters take `Value` from the field and cast it directly to the linked type. A null passes through, and any other type raises InvalidCastException from the cast itself. That exception carries only the runtime's own text, which at best mentions the two types. It says nothing about the field that was read or the entity that owned it. The setters accept only the right type, so a wrong object must have come in by another route, probably through the untyped `Fields` collection or a form binding. The failure therefore surfaces at the read, away from its cause, and the message is the main clue.

The entity name matters here because this class is a base: CDA_OTHER_DISEASE_ONKO and CDA_UNDERLYING_DISEASE_ONKO derive from it and inherit both properties. A stack trace ending in the getter does not tell these apart. `DataName` should do so, since it is the name the object itself was created under, so I put that in the message rather than a fixed class name.

I want one private generic method that reads the field, tests the type and throws with the details, and both getters call it with their own field key. Writing the check inside each getter would work too, but the two message texts could then drift apart. Catching the cast exception and wrapping it would also be possible, but the getter would still need the offending object to report its type, so a direct test is simpler. Rejecting wrong types on write is not something these typed setters can do, because the bad value does not pass through them. I keep InvalidCastException, so any handler that catches it today still does, and I write the text in Russian like the descriptions around the properties.

Suppose the field behind `CdaDgnOnkoProc` holds an `EHR.Entities.EHR_RUS_MK291QG5LN` object. Today the cast throws with the runtime's generic wording. With the new method the `as` conversion gives null while the value itself is not null, so the exception names the field key, the entity's `DataName`, `EHR.Entities.EHR_RUS_MK291QG5LN` as the type found and the full name of CDA_DGN_ONKO_PROC as the type expected. If the same field holds null, both the present cast and the new method return null and nothing is thrown. An object of a class derived from the expected type is accepted in both cases, because `as` follows the same reference conversion as the cast. The value is read once into a local, so the object tested is the object reported.

The comment in the first getter describes an explicit cast and has to be reworded; the one in the second still holds, since both properties keep sharing one rule. A test should pin down three cases for each property: null gives null, a correct object comes back as the same instance, and a foreign object gives InvalidCastException whose message contains the field key, the entity name and both type names. Running the foreign case on a derived entity as well would confirm that its own name is reported.

@@ -153,11 +153,11 @@
 		/// </summary>
 	    public CDA_DGN_ONKO_PROC CdaDgnOnkoProc   { 
 			get { 
-				// The explicit cast returns null when Value is null, but throws
-				// InvalidCastException if the field holds an object of any other type. The key
+				// A null Value comes back as null; an object of any other type throws
+				// InvalidCastException naming the field, the entity and both types. The key
 				// pCdaDgnOnkoProc must match the field name in the entity description, and
 				// sipCdaDgnOnkoProc repeats the same literal, so the two change together.
-				return (CDA_DGN_ONKO_PROC)Fields[pCdaDgnOnkoProc].Value; 
+				return GetReferenceValue<CDA_DGN_ONKO_PROC>(pCdaDgnOnkoProc);
 			} 
 			set {
 				// The upcast to BaseObject cannot fail, and null is stored as null. This setter
@@ -178,7 +178,7 @@
 				// Same cast rule as CdaDgnOnkoProc: a null Value comes back as null, and a value
 				// of another type throws. The target type lives in EHR.Entities, so renaming it
 				// there breaks this property.
-				return (EHR.Entities.EHR_RUS_MK291QG5LN)Fields[pEhrRusMk291qg5ln].Value; 
+				return GetReferenceValue<EHR.Entities.EHR_RUS_MK291QG5LN>(pEhrRusMk291qg5ln);
 			} 
 			set {
 				Fields[pEhrRusMk291qg5ln].Value = (BaseObject)value;
@@ -187,6 +187,27 @@
 	
 		#endregion // of Fields
 		#region Дополнительные функции класса
+
+		/// <summary>
+		/// Получить связанную сущность из поля-ссылки с проверкой ее типа
+		/// </summary>
+		/// <typeparam name="T">ожидаемый тип связанной сущности</typeparam>
+		/// <param name="fieldName">имя поля-ссылки</param>
+		/// <returns>связанная сущность или null, если ссылка не заполнена</returns>
+		private T GetReferenceValue<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			T reference = value as T;
+			if (value != null && reference == null)
+			{
+				// DataName rather than _Entity: inheritors share these properties, and the
+				// message has to name the entity that really holds the wrong object.
+				throw new InvalidCastException(string.Format(
+					"Поле {0} сущности {1} содержит объект типа {2}, ожидается тип {3}.",
+					fieldName, DataName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return reference;
+		}
 
 		/// <summary>
 		/// Получить сущность.
